On the task documents tab, nine toolbar buttons open the selected document, either its card or its properties, on a particular tab. Each button is spelled out again wherever it is named, looked up, subscribed, enabled and handled. Adding or changing one means touching all of those spots, and a missed one compiles and leaves a button that does nothing or keeps a wrong enabled state. I want each of these buttons described in a single place, with everything else following from that. Users should notice nothing: same bar item names, same target tabs, same enabling rule, and refresh and the context menu as they are.

The tab has nine buttons that do variations of one thing: take the selected document and open it on a named tab, either in its card or in its properties. The present code treats them as nine unrelated things. Each has a name constant, a field, a GetBarItem call, an ItemClick subscription, a line that sets Enabled and a handler of its own whose body is one call. The only real information is three facts per button: the bar item name, the tab name, and whether the card or the properties open.

The cost shows when somebody adds a tenth button or retargets one. Six spots have to agree, and the compiler checks only some of them. If the subscription is forgotten, the button is found, enabled and dead. If the line in UpdateBarItemsStatusUnsafe is forgotten, the button keeps whatever state it starts with and ignores the selection. None of the nine has such a fault today, so this is about the shape of the code and not about a wrong result.

I want one array, openCommands, with an entry for each button, and three short loops that use it: one to look the items up, one to subscribe them and one to enable them. The nine constants, nine fields and nine handlers then have no purpose left. The item names move into the entries as literals, because each is used once, and keeping the constants would again split a button over two places.

The tab name alone cannot decide what opens. The Open button and the Properties button both pass "tabPageGeneral", the first to OpenSelectedDocumentCardOnTab and the second to OpenSelectedDocumentPropertiesOnTab. So each entry needs a flag, InProperties, which is left false for the five card buttons and set for the four properties buttons. I considered storing a delegate to the opening method instead, but a field initializer cannot refer to instance methods, so the array would have to be built in the constructor, away from its declaration. A flag keeps the table readable where it is declared.

Another way would be to keep the handlers and build only a list of items for enabling. That shortens one method and leaves the handlers and subscriptions as they are, so a new button still has to be remembered in several spots. A single shared handler that finds its entry from the event arguments is also possible, but it would rest on how the bar items report themselves in those arguments, which I would rather not depend on.

The subscription needs some care. If the lambda is written straight inside the foreach, compilers before C# 5 share one loop variable between all iterations, and every button would then act on the last entry. With the order I use, a click on Files would open the properties on "tabPageAccessLevel". Passing the entry to a small method, WireOpenCommand, gives each lambda its own parameter to capture, so the result is the same under any compiler version. I put that reason in the comment, since otherwise someone may well inline the method later.

The array has to belong to the instance and not be static. InitializeBars stores the resolved IBarItem in each entry, and two open tabs with a shared array would overwrite each other's items. The entry therefore mixes fixed description with one piece of per-tab state. That is slightly impure, but a separate parallel collection of items would bring back the need to keep two things in step.

I keep the order of work inside InitializeBars. Today the toolbar, all the items and the popup menu are looked up first, and only then are handlers attached. Merging lookup and subscription into one loop would save two lines, but some buttons would already be subscribed if a later lookup throws. With two loops, all lookups still come before the first subscription, and the refresh button and the popup menu keep their own fields and their own lines.

Calling InitializeBars twice behaves as before. Each call resolves the items again and subscribes again, so if the manager hands back the same items, one click runs its action twice, just as it does with the named handlers. I do not try to change that here. Calling UpdateBarItemsStatusUnsafe too early also fails in the same manner: today the first button field is null, and afterwards the Item of the first entry is null.

Enabling is where the text changes most. At present six buttons receive documentSelected, and the History, EDS and access-level buttons copy the Enabled value of the Properties button. With a document selected, the six get true and the three read true back; with none selected, all nine end up false. In the new loop all nine receive documentSelected directly, which gives the same true or false in both cases.

That holds as long as reading Enabled returns what has just been assigned. An IBarItem probably does exactly that, but it is an interface and the implementation still has to be checked: if its getter folded in something else, the three copies would pick that up today and would not afterwards. The comment that a change to the Properties rule changes all four goes away with the copying. Now one rule covers all nine, and a button that needs its own rule would need something added to its entry.

To follow one click through: the item "barButtonTaskDocumentHistoryOpen" today runs barButtonDocumentHistoryOpen_ItemClick, which calls OpenSelectedDocumentPropertiesOnTab with "tabPageHistory". Afterwards its entry has InProperties set and TabName "tabPageHistory", so the lambda makes the very same call. For "barButtonTaskDocumentFilesOpen" the flag is false, and the call is OpenSelectedDocumentCardOnTab with "tabPageFiles", again as today. Both opening methods are called with unchanged arguments, so whatever they check before opening still applies.

The surroundings need little. The comment above the name constants says that those names are the keys the bar manager resolves, which would no longer be the full story, so it has to mention the item names in openCommands as well. The description at the top of the file gets a sentence that points to the array, since that is now where a maintainer should start. As for the rest of the program, I know that TaskInstructionsTab uses this class only as the type for its logger; the class name stays, and everything removed is private.

A test should pin the table down from outside. With a fake bar manager I would check that the nine names are requested with the tab's PetitionerID, that every item is disabled without a document and enabled with one, and that refresh is enabled in both cases. Then I would raise ItemClick on each item and compare the kind of window and the tab name against the nine expected pairs. Checking each button separately matters, because that is what would expose a shared loop variable or a flag missing from an entry.

@@ -4,7 +4,8 @@
  * bars and items by name from the bar manager and wires their handlers. It must run before
  * UpdateBarItemsStatusUnsafe or FireBarNeeded, since both use the fields it fills. DisplayData
  * binds the task's DocumentSheafs collection to the grid. Selection changes re-evaluate which
- * buttons are enabled, and the refresh button reloads the collection.
+ * buttons are enabled, and the refresh button reloads the collection. The buttons that open a
+ * document are described in openCommands, which drives their lookup, wiring and enabling.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,31 @@
         private readonly SmartFormExportListAdapter _smartFormExportListAdapter;
 
         /// <summary>
-        /// These names, together with PetitionerID, are the keys the bar manager resolves in
-        /// InitializeBars.
+        /// These names and the item names in openCommands, together with PetitionerID, are the keys
+        /// the bar manager resolves in InitializeBars.
         /// </summary>
         private const string barDocumentsName = "barDocumentsToolbar";
-        private const string barButtonDocumentOpenName = "barButtonTaskDocumentOpen";
-        private const string barButtonDocumentFilesOpenName = "barButtonTaskDocumentFilesOpen";
-        private const string barButtonDocumentTasksOpenName = "barButtonTaskDocumentTasksOpen";
-        private const string barButtonDocumentInstructionsOpenName = "barButtonTaskDocumentInstructionsOpen";
-        private const string barButtonDocumentSheafsOpenName = "barButtonTaskDocumentSheafsOpen";
-        private const string barButtonDocumentPropertiesOpenName = "barButtonTaskDocumentPropertiesOpen";
-        private const string barButtonDocumentHistoryOpenName = "barButtonTaskDocumentHistoryOpen";
-        private const string barButtonDocumentEDSOpenName = "barButtonTaskDocumentEDSOpen";
-        private const string barButtonDocumentAccessLevelOpenName = "barButtonTaskDocumentAccessLevelOpen";
         private const string barButtonDocumentsRefreshName = "barButtonTaskDocumentsRefresh";
         private const string popupMenuDocumentsName = "popupMenuDocuments";
 
         private IBar barDocuments;
-        private IBarItem barButtonDocumentOpen;
-        private IBarItem barButtonDocumentFilesOpen;
-        private IBarItem barButtonDocumentTasksOpen;
-        private IBarItem barButtonDocumentInstructionsOpen;
-        private IBarItem barButtonDocumentSheafsOpen;
-        private IBarItem barButtonDocumentPropertiesOpen;
-        private IBarItem barButtonDocumentHistoryOpen;
-        private IBarItem barButtonDocumentEDSOpen;
-        private IBarItem barButtonDocumentAccessLevelOpen;
+        /// <summary>
+        /// One entry per button that opens the selected document. InProperties is set when the tab
+        /// is in the properties window and left out when it is in the card. The array is not
+        /// static, because InitializeBars stores this tab's own bar items in it.
+        /// </summary>
+        private readonly OpenCommand[] openCommands =
+        {
+            new OpenCommand { ItemName = "barButtonTaskDocumentOpen", TabName = "tabPageGeneral" },
+            new OpenCommand { ItemName = "barButtonTaskDocumentFilesOpen", TabName = "tabPageFiles" },
+            new OpenCommand { ItemName = "barButtonTaskDocumentTasksOpen", TabName = "tabPageTasks" },
+            new OpenCommand { ItemName = "barButtonTaskDocumentInstructionsOpen", TabName = "tabPageInstructions" },
+            new OpenCommand { ItemName = "barButtonTaskDocumentSheafsOpen", TabName = "tabPageSheafs" },
+            new OpenCommand { ItemName = "barButtonTaskDocumentPropertiesOpen", TabName = "tabPageGeneral", InProperties = true },
+            new OpenCommand { ItemName = "barButtonTaskDocumentHistoryOpen", TabName = "tabPageHistory", InProperties = true },
+            new OpenCommand { ItemName = "barButtonTaskDocumentEDSOpen", TabName = "tabPageEDS", InProperties = true },
+            new OpenCommand { ItemName = "barButtonTaskDocumentAccessLevelOpen", TabName = "tabPageAccessLevel", InProperties = true }
+        };
         private IBarItem barButtonDocumentsRefresh;
         private PopupMenu popupMenuDocuments;
 
@@ -149,27 +149,13 @@
             base.InitializeBars(manager);
 
             barDocuments = manager.GetBar(PetitionerID, barDocumentsName);
-            barButtonDocumentOpen = manager.GetBarItem(PetitionerID, barButtonDocumentOpenName);
-            barButtonDocumentFilesOpen = manager.GetBarItem(PetitionerID, barButtonDocumentFilesOpenName);
-            barButtonDocumentTasksOpen = manager.GetBarItem(PetitionerID, barButtonDocumentTasksOpenName);
-            barButtonDocumentInstructionsOpen = manager.GetBarItem(PetitionerID, barButtonDocumentInstructionsOpenName);
-            barButtonDocumentSheafsOpen = manager.GetBarItem(PetitionerID, barButtonDocumentSheafsOpenName);
-            barButtonDocumentPropertiesOpen = manager.GetBarItem(PetitionerID, barButtonDocumentPropertiesOpenName);
-            barButtonDocumentHistoryOpen = manager.GetBarItem(PetitionerID, barButtonDocumentHistoryOpenName);
-            barButtonDocumentEDSOpen = manager.GetBarItem(PetitionerID, barButtonDocumentEDSOpenName);
-            barButtonDocumentAccessLevelOpen = manager.GetBarItem(PetitionerID, barButtonDocumentAccessLevelOpenName);
+            foreach (OpenCommand command in openCommands)
+                command.Item = manager.GetBarItem(PetitionerID, command.ItemName);
             barButtonDocumentsRefresh = manager.GetBarItem(PetitionerID, barButtonDocumentsRefreshName);
             popupMenuDocuments = manager.GetBarPopupMenu(PetitionerID, popupMenuDocumentsName);
 
-            barButtonDocumentOpen.ItemClick += barButtonDocumentOpen_ItemClick;
-            barButtonDocumentFilesOpen.ItemClick += barButtonDocumentFilesOpen_ItemClick;
-            barButtonDocumentTasksOpen.ItemClick += barButtonDocumentTasksOpen_ItemClick;
-            barButtonDocumentInstructionsOpen.ItemClick += barButtonDocumentInstructionsOpen_ItemClick;
-            barButtonDocumentSheafsOpen.ItemClick += barButtonDocumentSheafsOpen_ItemClick;
-            barButtonDocumentPropertiesOpen.ItemClick += barButtonDocumentPropertiesOpen_ItemClick;
-            barButtonDocumentHistoryOpen.ItemClick += barButtonDocumentHistoryOpen_ItemClick;
-            barButtonDocumentEDSOpen.ItemClick += barButtonDocumentEDSOpen_ItemClick;
-            barButtonDocumentAccessLevelOpen.ItemClick += barButtonDocumentAccessLevelOpen_ItemClick;
+            foreach (OpenCommand command in openCommands)
+                WireOpenCommand(command);
             barButtonDocumentsRefresh.ItemClick += barButtonDocumentsRefresh_ItemClick;
             popupMenuDocuments.BeforePopup += popupMenuDocuments_BeforePopup;
 
@@ -193,18 +179,9 @@
 
             bool documentSelected = (document != null);
 
-            barButtonDocumentOpen.Enabled = documentSelected;
-            barButtonDocumentFilesOpen.Enabled = documentSelected;
-            barButtonDocumentTasksOpen.Enabled = documentSelected;
-            barButtonDocumentInstructionsOpen.Enabled = documentSelected;
-            barButtonDocumentSheafsOpen.Enabled = documentSelected;
-            barButtonDocumentPropertiesOpen.Enabled = documentSelected;
-
-            // History, EDS and access-level buttons copy the Properties button's state, so a
-            // change to the Properties rule changes all four.
-            barButtonDocumentHistoryOpen.Enabled =
-                barButtonDocumentEDSOpen.Enabled =
-                barButtonDocumentAccessLevelOpen.Enabled = barButtonDocumentPropertiesOpen.Enabled;
+            // One rule covers every button that opens the document.
+            foreach (OpenCommand command in openCommands)
+                command.Item.Enabled = documentSelected;
 
             // Refresh stays available even with an empty list or no selection.
             barButtonDocumentsRefresh.Enabled = true;
@@ -302,49 +279,27 @@
                 e.Cancel = true;
         }
 
-        private void barButtonDocumentOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentCardOnTab("tabPageGeneral");
-        }
-
-        private void barButtonDocumentFilesOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentCardOnTab("tabPageFiles");
-        }
-
-        private void barButtonDocumentTasksOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentCardOnTab("tabPageTasks");
-        }
-
-        private void barButtonDocumentInstructionsOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentCardOnTab("tabPageInstructions");
-        }
-
-        private void barButtonDocumentSheafsOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentCardOnTab("tabPageSheafs");
-        }
-
-        private void barButtonDocumentPropertiesOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentPropertiesOnTab("tabPageGeneral");
-        }
-
-        private void barButtonDocumentHistoryOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentPropertiesOnTab("tabPageHistory");
-        }
-
-        private void barButtonDocumentEDSOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentPropertiesOnTab("tabPageEDS");
-        }
-
-        private void barButtonDocumentAccessLevelOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenSelectedDocumentPropertiesOnTab("tabPageAccessLevel");
+        /// <summary>
+        /// The command is a parameter so that each handler captures its own entry. Compilers before
+        /// C# 5 share one foreach variable between all lambdas created in the loop.
+        /// </summary>
+        private void WireOpenCommand(OpenCommand command)
+        {
+            command.Item.ItemClick += (sender, e) =>
+            {
+                if (command.InProperties)
+                    OpenSelectedDocumentPropertiesOnTab(command.TabName);
+                else
+                    OpenSelectedDocumentCardOnTab(command.TabName);
+            };
+        }
+
+        private sealed class OpenCommand
+        {
+            public string ItemName;
+            public string TabName;
+            public bool InProperties;
+            public IBarItem Item;
         }
 
         private void barButtonDocumentsRefresh_ItemClick(object sender, ItemClickEventArgs e)
